The grouping test only ever splits Code into two levels, and its handlers are tied to that depth: every generated column past the first gets a value labelled as level two. A mistake that appears only at a third level would go unnoticed. Nothing reads back the first level's value, and nothing groups by a column that the handler leaves alone. Please let the grid tests choose how many levels Code has, check both two and three, cover ordinary grouping, and widen the column name cases to match. Every existing check must stay.

The grouping test hooks two handlers onto the view. One answers MultiLevelGroupColumn for Code with a NumberOfLevels of 2 and sets Handled. The other supplies values through UnboundData. The test then sets the GroupIndex of Code to 0 and expects Code to end up at -1, with Code#Level1 and Code#Level2 at 0 and 1. That pins one depth only, while the file's opening comment promises one unbound column per level, whatever the number.

The depth is not just a literal that I can raise. The UnboundData handler decides by the last character of the column name: a name ending in "1" gets "L1", and any other name gets "L2-" plus the row index. Take Code#Level3 at row 2. The name does not end in "1", so the handler gives "L2-2", exactly what Code#Level2 gives at that row. With three levels, a view that confused the second and third columns would still return matching values, and the test could not tell.

The same shortcut goes wrong in the other direction for deeper names. A column called Code#Level11 would be given "L1", as though it were the first level. Nobody asks for eleven levels here, but it shows that the rule works only because the test stops at two. I want the value to depend on the level that the name states.

MultiLevelGroupUtil.GetParts already yields the level as Item2, and the theory on column names covers it, so the handler can ask it directly. Level 1 keeps the shared value "L1", and every other level gives "L", the level, a dash and the row index. For Code#Level2 at row 2 that is still "L2-2", so the existing expectation holds unchanged. For Code#Level3 at row 2 it becomes "L3-2", which no other level or row in the test produces.

I considered writing a second test with its own pair of handlers for three levels. That would copy the event wiring and leave two places to keep in step. Since I also want a test where the handler declines a column, the wiring would soon exist three times. A small helper next to CreateGrid that takes the view and the number of levels is the better shape, and each test then states only what differs.

I keep the helper apart from CreateGrid instead of giving CreateGrid another parameter. CreateGrid is about showing a form and binding rows, and a test that has no interest in levels should not have to mention them. The helper also does not set the GroupIndex itself. Grouping is the action under test, so it should stay in the test body, where a reader sees it directly before the assertions.

The grouping test then becomes a theory run with 2 and 3. I pass the expected deepest value as a literal, "L2-2" and "L3-2", instead of building it from the level count. Building it would repeat the handler's formula in the assertion, and a mistake in the formula would cancel itself out. The checks on the first two group indexes stay as they are, and I add one that the deepest column sits at levels minus one. For two levels this repeats the check on Code#Level2. For three it requires Code#Level3 to be at index 2.

There is also a gap on the first level. The present handler supplies "L1" for it, yet the only value the test reads is that of Code#Level2. Reading row 2 of Code#Level1 and expecting "L1" closes that at almost no cost. I keep the explicit check on Code#Level2 too. In the two level case the deepest value check covers the same cell, but with three levels it is the only thing that examines the middle column's value.

The other missing half is a column that the handler does not answer. The comment beside the handler says that every other column is left as it is, but nothing tests that statement. I add a case that uses the same helper with two levels and groups by Quantity instead. Quantity should keep the index 0 it is given, and Code should stay at -1. If the view split Quantity anyway, I would expect it to drop to -1 as Code does, so the index alone reveals the fault. I avoid looking up a generated column that should not exist, because what that lookup returns for an unknown name still has to be checked.

Because the handler now relies on the parsed level, the column name theory should cover the names that it meets. Today the accepting theory has the single row "WbsUID1#Level2". I add "Code#Level1" and "Code#Level3", with fields and levels to match. The comment on how WbsUID1#Level2 splits remains true as the worked example. On the rejecting side, "Code#LevelX" covers a level that is not a number, but a suffix that stops short of any number is absent, so I add "Code#Level". That comment lists its cases in turn, so it has to describe the fourth.

One assumption deserves a note. GetParts probably expects a well formed levelled name, so the handler is sound only while UnboundData is raised for generated columns alone. The present comment already describes the event as supplying values for those columns, and the rows are otherwise bound, so I accept it without a guard. If the event ever fired for an ordinary column, a failure there would be more useful than a made up value.

Nothing outside the tests is affected, and no expectation is loosened: the index of Code, the indexes of the first two levels and the "L2-2" value are all still asserted, now at both depths. The comment above the grouping step names only the two level columns, so I reword it to speak of the levels in order. The opening comment gains a sentence on the new helper, since that is where CreateGrid is introduced. With that in place, trying another depth takes one more data row.

@@ -3,6 +3,8 @@
  * and MultiLevelGroupUtil parses "field#LevelN" column names. DefaultFormPreference is kept in
  * user preferences. GridViewEx replaces a grouped column with one unbound column per level.
  * CreateGrid shows a form hosting a GridControlEx bound to three rows before the view is queried.
+ * SplitCodeIntoLevels makes grouping by Code use a chosen number of levels and supplies the
+ * values of the generated columns.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +41,27 @@
 			return grid;
 		}
 
+		private static void SplitCodeIntoLevels(GridViewEx view, int levels)
+		{
+			// Only Code is answered, with the given number of levels and Handled set; every other
+			// column is left as it is.
+			view.MultiLevelGroupColumn += (sender, e) =>
+			{
+				if (e.ColumnName == "Code")
+				{
+					e.NumberOfLevels = levels;
+					e.Handled = true;
+				}
+			};
+			// Supplies values for the generated columns: the first level is "L1" in every row, and
+			// a deeper level N gets "LN-" plus the list row index.
+			view.UnboundData += (sender, e) =>
+			{
+				int level = MultiLevelGroupUtil.GetParts(e.ColumnName).Item2;
+				e.Value = level == 1 ? "L1" : "L" + level + "-" + e.RowIndex;
+			};
+		}
+
 		[Fact]
 		public void SelectTabShowsTheNamedPageOfANestedTabControl()
 		{
@@ -62,6 +85,8 @@
 
 		[Theory]
 		[InlineData("WbsUID1#Level2", "WbsUID1", 2)]
+		[InlineData("Code#Level1", "Code", 1)]
+		[InlineData("Code#Level3", "Code", 3)]
 		public void MultiLevelColumnNamesGiveTheirFieldAndLevel(string columnName, string field, int level)
 		{
 			// "WbsUID1#Level2" splits into the field WbsUID1 and the level 2.
@@ -74,10 +99,11 @@
 		[InlineData("WbsUID1")]
 		[InlineData("#Level2")]
 		[InlineData("Code#LevelX")]
+		[InlineData("Code#Level")]
 		public void OtherColumnNamesAreNotMultiLevel(string columnName)
 		{
 			// These are rejected in turn: a name with no level suffix, one with no field before
-			// the suffix, and one with a non-numeric level.
+			// the suffix, one with a non-numeric level, and one with no level number at all.
 			Assert.False(MultiLevelGroupUtil.IsMultiLevelColumnName(columnName));
 		}
 
@@ -94,35 +120,46 @@
 			Assert.Contains(DefaultFormPreference.DefaultFormOptions, o => o.Id == DefaultForm.PayItemRegister && o.DisplayName == "Pay Item Register");
 		}
 
-		[Fact]
-		public void GroupingByALevelledColumnGroupsByOneColumnPerLevel()
+		[Theory]
+		[InlineData(2, "L2-2")]
+		[InlineData(3, "L3-2")]
+		public void GroupingByALevelledColumnGroupsByOneColumnPerLevel(int levels, string deepestValue)
 		{
 			using (Form form = new Form())
 			{
 				GridViewEx view = CreateGrid(form).PrimaryView;
-				// Only Code is answered, with two levels and Handled set; every other column is
-				// left as it is.
-				view.MultiLevelGroupColumn += (sender, e) =>
-				{
-					if (e.ColumnName == "Code")
-					{
-						e.NumberOfLevels = 2;
-						e.Handled = true;
-					}
-				};
-				// Supplies values for the generated columns: names ending in "1" get "L1", and the
-				// rest get "L2-" plus the list row index.
-				view.UnboundData += (sender, e) => e.Value = e.ColumnName.EndsWith("1") ? "L1" : "L2-" + e.RowIndex;
+				SplitCodeIntoLevels(view, levels);
 
-				// Grouping Code causes the split: Code itself ends up ungrouped (-1), and
-				// Code#Level1 and Code#Level2 take group indexes 0 and 1.
+				// Grouping Code causes the split: Code itself ends up ungrouped (-1), and the
+				// level columns take group indexes from 0 upwards, in level order.
 				view.Columns["Code"].GroupIndex = 0;
 
 				Assert.Equal(-1, view.Columns["Code"].GroupIndex);
 				Assert.Equal(0, view.Columns["Code#Level1"].GroupIndex);
 				Assert.Equal(1, view.Columns["Code#Level2"].GroupIndex);
-				// List source row 2 reads "L2-2", which comes from the UnboundData handler.
+				Assert.Equal(levels - 1, view.Columns["Code#Level" + levels].GroupIndex);
+				// The values of list source row 2 come from the UnboundData handler, each level
+				// with its own.
+				Assert.Equal("L1", view.GetListSourceRowCellValue(2, "Code#Level1"));
 				Assert.Equal("L2-2", view.GetListSourceRowCellValue(2, "Code#Level2"));
+				Assert.Equal(deepestValue, view.GetListSourceRowCellValue(2, "Code#Level" + levels));
+			}
+		}
+
+		[Fact]
+		public void GroupingByAColumnWithoutLevelsGroupsByTheColumnItself()
+		{
+			using (Form form = new Form())
+			{
+				GridViewEx view = CreateGrid(form).PrimaryView;
+				SplitCodeIntoLevels(view, 2);
+
+				view.Columns["Quantity"].GroupIndex = 0;
+
+				// Quantity is not answered, so it keeps the group index it was given, and Code
+				// stays ungrouped.
+				Assert.Equal(0, view.Columns["Quantity"].GroupIndex);
+				Assert.Equal(-1, view.Columns["Code"].GroupIndex);
 			}
 		}
 	}
